The limits on the combat conflict settings only hold while a designer edits the fields in the inspector. A freshly created asset, or one changed as text or by a merge, can hold a conflict ratio of 0, which the conflict selector divides by. It can also hold a negative fight cap or a negative Valor loss, and nothing corrects them. In the editor, the asset should bring such values back to sensible limits by itself: the existing slider ranges, and never below zero for the cap and the Valor loss. Values already within limits must stay untouched.

Three of these settings carry a Range attribute: combatToConflictsRatio from 1 to 100, roundsDuration from 1 to 20 and signiferToLegionariesRatio from 1 to 10. Range is only a drawer hint. It limits what the slider can produce and does nothing to a number that arrives some other way. The summary above combatToConflictsRatio already admits this, and says that CombatConflictsSelector.Amount divides by the value. None of the ranged fields I touch has an initializer, so a new instance starts at 0, which is outside all three ranges. OnValidate, the hook Unity offers for this, is present but empty.

The two plain integers are weaker still. maxCombats is a cap on a count of fights, and its own summary says it has no Range, so the inspector accepts -3 as readily as 3. signiferScaredValorLoss is described by its tooltip as an amount the signifer loses, so a negative number reads as a reward for being scared. I do not know what the selector does with a negative cap, and that would have to be checked there, but neither value has a sensible meaning as a setting.

I fill in OnValidate, because it covers every field in one place and works on the asset itself, so whoever reads the configuration needs no defensive code. Correcting inside the property getters would also work, but it would repeat the work on each read and leave the wrong number stored in the asset, where the designer never learns of it. Field initializers would help only new assets and would mean choosing game balance defaults, which is not my call here. The limits become private constants shared by the Range attributes and the clamps, since two copies of 1 and 100 would sooner or later drift apart.

Take an asset whose stored combatToConflictsRatio is 0 and whose maxCombats is -3. Under the present lines OnValidate does nothing, so both numbers stay as they are and the division meets a zero. Under the new lines Mathf.Clamp turns the ratio into 1 and Mathf.Max turns the cap into 0. A ratio of 150 typed into the asset text comes down to 100, the same ceiling the slider has. An asset with a ratio of 2, a duration of 5 and a signifer ratio of 3, which is what the battle scene tests wire up, passes through unchanged.

I keep 0 legal for maxCombats, because a designer may well want to switch individual fights off, and for the Valor loss, because a scare without a penalty is reasonable. I leave signiferSafetyRequirement and signiferScaredDifficulty alone: their tooltips describe a threshold and a roll difficulty, and a low or negative number there could be a deliberate way to make the test trivial. The SigniferScaredValorLoss setter also keeps storing whatever code passes, so runtime callers see no difference at the moment they assign.

There are limits to this. Unity runs OnValidate only in the editor, so a built player gets no correction of its own and relies on the asset having been fixed and saved beforehand. A corrected number also lives in memory until the asset is saved, so an untouched bad file stays bad on disk. I say in the comments that the hook is editor-only, and I reword the two summaries that mention Range, one as the sole protection and one as absent, since they would otherwise mislead.

An edit mode test should set the private fields, invoke OnValidate and read them back. It should pin 0 becoming 1 for all three ranged values, one value above each ceiling coming down to it, negative maxCombats and signiferScaredValorLoss becoming 0, and in-range numbers surviving, including both ends of each range. It should also check that a negative safety requirement and a negative difficulty are left as they are, so nobody widens the clamping by accident.

@@ -9,31 +9,43 @@
 
 namespace Vellezo.Cent.Combat.Formation.Engagement.Individual {
     public class CombatConflictsConfiguration : ScriptableObject, ICombatConflictsConfiguration {
+        // Limits shared by the inspector sliders and OnValidate.
+        private const int MinCombatToConflictsRatio = 1;
+        private const int MaxCombatToConflictsRatio = 100;
+        private const int MinRoundsDuration = 1;
+        private const int MaxRoundsDuration = 20;
+        private const int MinSigniferToLegionariesRatio = 1;
+        private const int MaxSigniferToLegionariesRatio = 10;
+
         /// <summary>
         /// CombatConflictsSelector.Amount divides by this value, so a higher ratio lowers the odds
-        /// of each attempt. The Range attribute keeps it at 1 or more, but only when it is edited
-        /// in the inspector.
+        /// of each attempt. The Range attribute keeps it at 1 or more when it is edited in the
+        /// inspector, and OnValidate corrects values that reach the asset in the editor by other
+        /// means.
         /// </summary>
         [SerializeField, Tooltip("Ratio of individual combats to individual conflicts for each fighter present in the first line")] 
-        [Range(1, 100)] 
+        [Range(MinCombatToConflictsRatio, MaxCombatToConflictsRatio)]
         private int combatToConflictsRatio;
         
         /// <summary>
-        /// This value has no Range. It caps the total, the pivot's forced conflict included,
-        /// whenever rolled conflicts are added to that total.
+        /// This value has no Range, but OnValidate raises a negative value to 0. It caps the total,
+        /// the pivot's forced conflict included, whenever rolled conflicts are added to that total.
         /// </summary>
         [SerializeField, Tooltip("The maximum number of individual fights allowed in the same turn")]
         private int maxCombats;
-        [SerializeField, Tooltip("Max duration of individual combats erupting from formation combat"), Range(1, 20)] 
+        [SerializeField, Tooltip("Max duration of individual combats erupting from formation combat"), Range(MinRoundsDuration, MaxRoundsDuration)]
         private int roundsDuration;
 
         [Header("Signifer")]
-        [SerializeField, Tooltip("Ratio of the signifer taking part in individual combats compared to other legionaries, when he is not directly exposed in the first line"), Range(1, 10)]
+        [SerializeField, Tooltip("Ratio of the signifer taking part in individual combats compared to other legionaries, when he is not directly exposed in the first line"), Range(MinSigniferToLegionariesRatio, MaxSigniferToLegionariesRatio)]
         private int signiferToLegionariesRatio;
         [SerializeField, Tooltip("If the value calculated for the Signifer is at least equal to this requirement, it won't be scared")]
         private int signiferSafetyRequirement;
         [SerializeField, Tooltip("If below the requirement, the signifer must pass a roll vs this difficulty to avoid being too scared to fight")]
         private int signiferScaredDifficulty;
+        /// <summary>
+        /// A loss, so OnValidate raises a negative value to 0. The property setter does not check it.
+        /// </summary>
         [SerializeField, Tooltip("If too scared to fight, the signifer will lose this amount of Valor")]
         private int signiferScaredValorLoss;
 
@@ -60,7 +72,17 @@
             set { signiferScaredValorLoss = value; }
         }
 
+        /// <summary>
+        /// Brings values back within their limits when they did not come from the inspector sliders,
+        /// for example in a new asset or one edited as text. Unity calls this only in the editor,
+        /// never in a built player.
+        /// </summary>
         private void OnValidate() {
+            combatToConflictsRatio = Mathf.Clamp(combatToConflictsRatio, MinCombatToConflictsRatio, MaxCombatToConflictsRatio);
+            maxCombats = Mathf.Max(0, maxCombats);
+            roundsDuration = Mathf.Clamp(roundsDuration, MinRoundsDuration, MaxRoundsDuration);
+            signiferToLegionariesRatio = Mathf.Clamp(signiferToLegionariesRatio, MinSigniferToLegionariesRatio, MaxSigniferToLegionariesRatio);
+            signiferScaredValorLoss = Mathf.Max(0, signiferScaredValorLoss);
         }
     }
 }
